The repeat-kind combo in the hourly selector decides everything by comparing the selected item's text with localized resource strings, looked up again at every check. If the application's resources are swapped after the list is built, or a translation gives two kinds the same text, the selection handler matches the wrong branch or none. The start time, date and now button then keep the wrong visibility, and the interval check stops moving too-long kinds to shorter ones. The repeat kind should follow the entry's position in the list, so the localized wording only affects what the user reads.

Today iniCombo fills comStartAfterTimeType with eight strings, each read from Application.Current.Resources under a fixed key, in the order every_hour, every_day, every_week, every_month, every_3months, every_6months, every_year, panel_combobox. After iniCombo sets SelectedIndex to 0, nothing uses the positions. comStartAfterTimeType_SelectionChanged walks an eight-branch else-if chain. Each branch casts SelectedItem to string, reads a resource, calls ToString on it and compares the two. EvaluateEveryHourValue does the same for the kinds it may demote, and it changes the selection by assigning a freshly read resource string to SelectedItem.

The cause of the fragility is that the list and the checks read the resources at different moments. The list holds the text as it was when iniCombo ran, but every comparison reads the text as it is now. If the application replaces its resource dictionaries later, for example to switch language, the stored items no longer equal any resource text. The selection handler then falls through every branch and leaves visibility as it was. EvaluateEveryHourValue never sees a matching kind, so a 30-hour interval with the weekly kind stays weekly. Its SelectedItem assignments would also name strings the list does not hold. A second weakness shows up when a translation renders two kinds with identical text. The chain then always takes the first of them, and assigning that text to SelectedItem picks the first match in the list.

A concrete case makes this clearer. Suppose the list was built in one language and the resources have since been replaced. The user picks the second entry, the daily kind. Under the current lines, (string)SelectedItem is the old text and Resources["every_day"] is the new text, so no branch runs. The date picker stays visible and is not reset to now, and the handler still publishes the old text. Under the new lines, SelectedIndex is 1 and equals the daily position, so the date picker collapses, the time and now button show, and the date picker is reset to DateTime.Now as before.

A second example covers the interval check. Take 30 hours with the weekly kind selected. myHours is 30, so the first band, from 24 up to but not including 24*7, applies. Today the weekly comparison against fresh resource text fails, so nothing happens. With positions, SelectedIndex is 2, the weekly position, and the check assigns SelectedIndex 1. That runs the selection handler, which updates visibility, stores the daily text and raises StartAfterTimeTypeValueChanged before the interval event, the same order as today.

The fix is to make the position the identity of a kind. I keep one static array of resource keys in list order, and iniCombo builds the items by looping over it. Every check then reads comStartAfterTimeType.SelectedIndex, and every demotion assigns SelectedIndex instead of SelectedItem. Named integer constants stand for the positions, so the conditions still read as kinds and not as bare numbers. Because the keys array drives the list, the positions and the constants cannot drift apart unless someone reorders the array without updating the constants. A comment beside the array says that the order matters.

One alternative would be to keep comparing text but cache the eight resource strings when iniCombo runs. That fixes the timing mismatch but not the duplicate-text case, and it keeps the long chain. Another would be to bind a list of key/label pairs and use SelectedValuePath. That changes what SelectedItem holds, though, and the handler publishes (string)SelectedItem as ComboBoxText while the StartAfterTimeType setter assigns Text. Both would need rework, and callers that receive the text would see something different. With an index, the items stay plain strings, so ComboBoxText and the StartAfterTimeType getter still return the localized text of the selected entry, exactly as now.

The selection handler becomes much shorter. Position 0 shows the time, date and now button. Position 1 collapses the date, shows the time and button, and resets the date picker. Every position after the daily one hides all three. That covers weekly through yearly plus panel_combobox, which already all called HideDateTimeSelect. With nothing selected, SelectedIndex is -1. That matches none of the three conditions, so visibility is left alone, just as a null SelectedItem matched no branch before. The lines after the chain still store (string)SelectedItem, null included, and raise the event, so nothing in that part changes.

EvaluateEveryHourValue keeps its bands and its integer-division arithmetic untouched. I only replace the kind tests and the assignments. I read SelectedIndex once into a local right after myHours is computed. Only one band's branch can run per call, so a stale local after the assignment cannot matter. The bands move the same kinds to the same shorter kinds: weekly or monthly to daily from 24 to 167 hours, the three-month kind to weekly from 168 to 719, the six-month kind to monthly from 720 to 8759, and yearly to six-month from 8760 up.

Assigning SelectedIndex raises SelectionChanged synchronously, as assigning SelectedItem does. So the nested order stays the same. When an interval handler's evaluation demotes the kind, StartAfterTimeTypeValueChanged is raised inside EvaluateEveryHourValue, before the interval handler raises its own event. The comment on the first band mentions SelectedItem, so I reword it to SelectedIndex.

The StartAfterTimeType setter still assigns Text. Callers hand it the localized text, the getter returns text, and turning it into an index setter would break what they pass today. It stays as it is, and its comment is still accurate. The handler it triggers now decides by position, so a text that matches an item still lays out correctly. The iniCombo comment that says the resource text decides the kind becomes false, so I rewrite it to say the list position decides.

For edge cases, a missing resource key still throws inside iniCombo when ToString is called on null, as it does today. It can no longer throw later from inside a selection or value handler, because those handlers no longer read resources. SelectedIndex can only range from -1 to 7 with eight items, and every value in that range is covered by a condition or deliberately ignored. The constructor flow is unchanged: setting SelectedIndex to 0 in iniCombo runs the handler with position 0, which shows all three controls and publishes the first entry's text.

A test should pin the visibility for each of the eight positions and for -1. It should also check the demotion bands at their edges. With every_week selected, 23 hours stays weekly and 24 hours becomes daily. With every_3months selected, 167 hours stays and 168 hours moves to weekly. With every_6months selected, 719 hours stays and 720 moves to monthly. With every_year selected, 8759 stays and 8760 moves to every_6months.

A further case should replace Application.Current.Resources values after construction and confirm that selecting the daily entry still collapses the date picker. It should also confirm that a 30-hour interval still demotes the weekly kind. Finally, a case with two kinds given identical text should confirm that each position keeps its own behaviour.

@@ -44,6 +44,25 @@
         private DateTime _startatdate;
 
         /// <summary>
+        /// Resource keys of the repeat kinds, in the order iniCombo lists them. The position of a
+        /// key is the combo's SelectedIndex for that kind, so the checks below compare positions
+        /// and never the localized text. Keep the Kind constants in step with this order.
+        /// </summary>
+        private static readonly string[] RepeatKindKeys =
+            {
+                "every_hour", "every_day", "every_week", "every_month",
+                "every_3months", "every_6months", "every_year", "panel_combobox"
+            };
+
+        private const int KindEveryHour = 0;
+        private const int KindEveryDay = 1;
+        private const int KindEveryWeek = 2;
+        private const int KindEveryMonth = 3;
+        private const int KindEvery3Months = 4;
+        private const int KindEvery6Months = 5;
+        private const int KindEveryYear = 6;
+
+        /// <summary>
         /// Stays false until InitializeComponent returns, so selector changes made while the XAML
         /// loads raise no interval events and skip the floor and combo checks.
         /// </summary>
@@ -178,20 +197,13 @@
         //Methods
         private void iniCombo()
         {
-            // Entries are localized strings, and every later check compares SelectedItem with
-            // these same resource strings, so the resource text, not the list position, decides
-            // the repeat kind.
-            comStartAfterTimeType.ItemsSource = new List<string>
-                          {
-                              Application.Current.Resources["every_hour"].ToString(),
-                              Application.Current.Resources["every_day"].ToString(),
-                              Application.Current.Resources["every_week"].ToString(),
-                              Application.Current.Resources["every_month"].ToString(),
-                              Application.Current.Resources["every_3months"].ToString(),
-                              Application.Current.Resources["every_6months"].ToString(),
-                              Application.Current.Resources["every_year"].ToString(),
-                              Application.Current.Resources["panel_combobox"].ToString()
-                          };
+            // Entries are the localized strings of RepeatKindKeys in array order. Every later
+            // check reads SelectedIndex, so the list position, not the resource text, decides the
+            // repeat kind.
+            var kinds = new List<string>();
+            foreach (string key in RepeatKindKeys)
+                kinds.Add(Application.Current.Resources[key].ToString());
+            comStartAfterTimeType.ItemsSource = kinds;
             // Runs the selection handler for "every_hour", which shows the time, the date and the
             // now button and raises StartAfterTimeTypeValueChanged during construction.
             comStartAfterTimeType.SelectedIndex = 0;
@@ -274,18 +286,19 @@
 
         private void comStartAfterTimeType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Checks the selected string against each localized entry in list order. "every_hour"
-            // shows the time, date and now button, "every_day" shows only the time and button, and
-            // every later entry hides all three. A null selection matches no branch and leaves
-            // visibility as it was.
-            if ((string)comStartAfterTimeType.SelectedItem == Application.Current.Resources["every_hour"].ToString())
+            // The selected position decides the layout. The hourly kind shows the time, date and
+            // now button, the daily kind shows only the time and button, and every later entry,
+            // up to "panel_combobox", hides all three. With nothing selected the index is -1,
+            // which matches no branch and leaves visibility as it was.
+            int kind = comStartAfterTimeType.SelectedIndex;
+            if (kind == KindEveryHour)
             {
                 StartAtTime.Visibility = Visibility.Visible;
                 StartAtDatePicker.Visibility = Visibility.Visible;
                 btSetTimeToNow.Visibility = Visibility.Visible;
             }
             else
-                if ((string)comStartAfterTimeType.SelectedItem == Application.Current.Resources["every_day"].ToString())
+                if (kind == KindEveryDay)
                 {
                     StartAtDatePicker.Visibility = Visibility.Collapsed;
                     StartAtTime.Visibility = Visibility.Visible;
@@ -296,38 +309,10 @@
                     StartAtDatePicker.Value = DateTime.Now; //Restore DatePicker.Value, if it was changed before
                 }
                 else
-                    if ((string)comStartAfterTimeType.SelectedItem == Application.Current.Resources["every_week"].ToString())
+                    if (kind > KindEveryDay)
                     {
                         HideDateTimeSelect();
                     }
-                    else
-                        if ((string)comStartAfterTimeType.SelectedItem == Application.Current.Resources["every_month"].ToString())
-                        {
-                            HideDateTimeSelect();
-                        }
-                        else
-                            if ((string)comStartAfterTimeType.SelectedItem == Application.Current.Resources["every_3months"].ToString())
-                            {
-                                HideDateTimeSelect();
-                            }
-
-                            else
-                                if ((string)comStartAfterTimeType.SelectedItem == Application.Current.Resources["every_6months"].ToString())
-                                {
-                                    HideDateTimeSelect();
-                                }
-
-                                else
-                                    if ((string)comStartAfterTimeType.SelectedItem == Application.Current.Resources["every_year"].ToString())
-                                    {
-                                        HideDateTimeSelect();
-                                    }
-
-                                    else
-                                        if ((string)comStartAfterTimeType.SelectedItem == Application.Current.Resources["panel_combobox"].ToString())
-                                        {
-                                            HideDateTimeSelect();
-                                        }
             // Runs after visibility is updated and stores and publishes whatever item is now
             // selected, including null when nothing is selected.
             _startaftertimetype = (string)comStartAfterTimeType.SelectedItem;
@@ -392,19 +377,20 @@
             // hours rounded down. For example, 1 h 59 min 59 s gives 7199 / 3600 = 1, and 23 h 59
             // min 59 s gives 23, which changes nothing below.
             double myHours = (_hourlyeveryhour*3600 + _hourlyeveryminute*60 + _hourlyeverysecond) / 3600;
+            // Read once; at most one band below changes the selection.
+            int kind = comStartAfterTimeType.SelectedIndex;
 
             // Each band only moves a selection listed there to a shorter kind, and below 24 hours
             // nothing changes. For example, 30 h with "every_week" or "every_month" selected
             // switches to "every_day", while "every_3months" at 30 h stays as it is.
             if ((myHours >= 24) && (myHours < 24*7))
             {
-                if (((string)comStartAfterTimeType.SelectedItem == Application.Current.Resources["every_week"].ToString())
-                    || ((string)comStartAfterTimeType.SelectedItem == Application.Current.Resources["every_month"].ToString()))
+                if ((kind == KindEveryWeek) || (kind == KindEveryMonth))
                 {
-                    // Assigning SelectedItem runs comStartAfterTimeType_SelectionChanged, which
+                    // Assigning SelectedIndex runs comStartAfterTimeType_SelectionChanged, which
                     // updates visibility, stores the new kind and raises
                     // StartAfterTimeTypeValueChanged.
-                    comStartAfterTimeType.SelectedItem = Application.Current.Resources["every_day"].ToString();
+                    comStartAfterTimeType.SelectedIndex = KindEveryDay;
                 }
             }
             else
@@ -412,9 +398,9 @@
                 {
                     // Covers 168 to 719 hours, where only "every_3months" is moved, to
                     // "every_week".
-                    if ((string)comStartAfterTimeType.SelectedItem == Application.Current.Resources["every_3months"].ToString())
+                    if (kind == KindEvery3Months)
                     {
-                        comStartAfterTimeType.SelectedItem = Application.Current.Resources["every_week"].ToString();
+                        comStartAfterTimeType.SelectedIndex = KindEveryWeek;
                     }
 
                 }
@@ -423,18 +409,17 @@
                     {
                         // Covers 720 to 8759 hours, where only "every_6months" is moved, to
                         // "every_month".
-                        if ((string)comStartAfterTimeType.SelectedItem == Application.Current.Resources["every_6months"].ToString())
+                        if (kind == KindEvery6Months)
                         {
-                            comStartAfterTimeType.SelectedItem = Application.Current.Resources["every_month"].ToString();
+                            comStartAfterTimeType.SelectedIndex = KindEveryMonth;
                         }
                     }
                     else
-                        if ((myHours >= 24*365) &&
-                            ((string)comStartAfterTimeType.SelectedItem == Application.Current.Resources["every_year"].ToString()))
+                        if ((myHours >= 24*365) && (kind == KindEveryYear))
                             {
                                     // At 8760 hours or more, "every_year" is moved to
                                     // "every_6months"; other kinds are left as they are.
-                                    comStartAfterTimeType.SelectedItem = Application.Current.Resources["every_6months"].ToString();
+                                    comStartAfterTimeType.SelectedIndex = KindEvery6Months;
                             }
         }
         //End Events
